When a log file already exists, opening the log only checks whether the file is empty before deciding to write a header. If the configured parameters or units have changed since the file was made, new rows are appended under the old column headings. Readers of the file, and the Data sent with the Open event, then mix rows of two different layouts. The existing file should be kept intact but set aside whenever its header no longer matches the current columns. Logging should then continue in a fresh file with the correct header, and listeners should be told where the old rows went.

Today Open opens FilePath with OpenOrCreate, seeks to the end and writes a header only when `fs.Length == 0`. Its own comment says this is so that reopening an existing log does not repeat the header. That reasoning holds only if the file was written with the same m_parameters and m_units as now. The header cells come from the parameter labels in key order, with the unit in brackets. WriteLogEntry builds each row by position. So the column order is fixed at the moment the header is first written, and every later row has to follow it.

The constructor takes parameters and units from the caller on every start. From its use in the handler, the log is built fresh from event values and keyed by NetworkLogName, with the same file name and directory reused each time. If a column is added, removed, reordered or given another unit, the next Open still finds a non-empty file. It writes no header and appends rows laid out by the new order. readLog then drops the first line as the header and returns every row, old and new alike, as Data in the Open event and in OnLogData. No error is raised anywhere. The file is simply inconsistent from that point on.

Here is a concrete case. Parameters are Time→"Time" and Temp→"Temp", and units hold only Time→"s", so the expected header is "Time [s];Temp". Suppose the file on disk starts with "Time [s];Pressure". Today WriteLogEntry appends "12;20.5" under "Pressure", and Data contains the old pressure rows next to the new temperature rows. With the change, Open sees that "Time [s];Pressure" differs from "Time [s];Temp". It moves the file to a stamped name next to it, for instance "AP_<stamp>.log" when the file is "AP.log", then creates a fresh "AP.log" whose first line is "Time [s];Temp". The Open event then carries an empty Data array plus the path of the moved file. If the first line already reads "Time [s];Temp", nothing changes compared with today.

I first considered rewriting the header line in place. That is wrong: the old rows would then sit under headings that do not describe them. Converting the old rows to the new layout is not possible in general either, because a removed column has no value and an added one has no history. Writing a second header in the middle of the file would break readLog, which treats only the first line as the header and would return the second header as a data row. Keeping the old file whole under another name keeps every row readable with its own header. The new file then has exactly one layout.

To compare headers I need the exact text the current setup would write. I therefore split WriteLogHeader. A new private BuildLogHeader returns the joined line, or null when m_parameters is null, and WriteLogHeader writes whatever it returns. The loop stays exactly as it is, including the way `unit` is reassigned only while m_units is set, so the header of a new file does not change by a single character. Because both Open and the check use the same builder, a header written by this class always compares equal to itself on the next start. That is the property that stops unchanged logs from being archived.

Reading the old header happens before the writer's FileStream is opened. Moving the file later would be impossible while the class holds it with FileShare.Read. The peek opens the file read-only with FileShare.ReadWrite, returns null for a missing or zero-length file, and reads one line. It uses a StreamReader with Encoding.Unicode and byte order mark detection. That matches the UTF-16 writer in Open and still honours a different mark if one is present. Both the stream and the reader are disposed, since nothing else shares them.

The comparison is ordinal. Labels and units are plain text from configuration, and a culture-aware comparison could treat two spellings as equal when the file still differs byte for byte. ReadLine strips the line ending, and WriteLine added one, so equal headers really do compare equal. If the first line is empty, for example a file that begins with a blank line, it does not equal a non-null expected header, and that file is archived as well. That is right, because it has no usable header.

Several edge cases need thought. When m_parameters is null, no header is ever written, so there is nothing to compare against. The check returns early, and Open behaves as it does today. When a file holds only a byte order mark, ReadLine returns null. I treat that like an empty file and leave it alone, so Open keeps its current behaviour there. When the old file had been created without parameters and now has them, its first line is a data row. That row will not match the expected header, so the file is archived. This is the desired outcome, because the new rows would otherwise have had no header at all.

The archive name is built from Path.GetDirectoryName(FilePath), the file name without extension, an underscore, a timestamp in "yyyyMMdd_HHmmss" formatted with CultureInfo.InvariantCulture, and the original extension. Using the invariant culture keeps the digits and separators stable on every machine. If that name already exists, for example after two restarts within one second, a counter is added before the extension until a free name is found. With an empty m_directory, GetDirectoryName returns an empty string and Path.Combine yields a bare file name. That file then lands in the working directory, just as FilePath does.

Failures must not make logging worse than it is now. The file may be locked by another process, the directory may be read-only, or the move may fail for some other reason. In any of these cases the check logs through ALRATO.EventBus.Log with the same "Exception" and "UnitLogs: " form used in readLog, and returns null. Open then appends to the old file exactly as before. A successful move is logged as "Info" with the unit name, in the same way OnLogEntry reports written rows. The Open call in the handler is already wrapped in a try/catch that logs an exception with the file path. Keeping the archive failure local means an unreadable old file does not stop the log from starting.

Callers have to learn about the move. The Open event config gains an "ArchivedFile" entry, but only when a move happened. OnLogData adds the same entry to the snapshot it hands to the requesting handler, since that snapshot also carries the file's rows. The existing keys, their order and their values stay untouched, so a listener that ignores unknown keys sees no difference for an unchanged file. A read-only ArchivedFilePath property exposes the same path to the owner. It is set on every Open: null when the file was kept, or the moved path otherwise. Close does not need to touch it.

Callers that construct the class, call Open with wrapped OnLogEntry and OnLogData handlers, compare FilePath, and read LogName, UnitID, LogHandler and DataHandler all keep compiling and keep getting the same values. FilePath deliberately still points at the live file, never at the archive. That matters because the handler compares FilePath between an old and a new instance to decide whether to close and reopen.

The comments need updating as well. The file summary should mention that a mismatching file is moved aside. Open's comment about writing a header only for a new or empty file now has to say that a file with another header was already archived by that point. Open's summary line about when the header is written is updated to match. WriteLogHeader keeps its documentation, and BuildLogHeader takes over the comment that explains the cell format.

Tests should pin down several behaviours. Opening twice with the same parameters must leave a single file with a single header and no archive. Changing one label or one unit must move the old file intact, start the new file with the new header, and report the moved path in ArchivedFile. Opening with null parameters must never archive. Two mismatching opens within the same second must produce two distinct archive names. If the archive move fails, Open must still append to the existing file and raise the Open event with the old rows as Data.

@@ -5,13 +5,17 @@
  * raises an Open event carrying the rows already in the file. OnLogEntry writes each incoming row
  * through WriteLogEntry and raises it again, OnLogData passes a snapshot of the file to a
  * requesting handler, and Close unsubscribes and releases the writer. Open must run before any
- * write, and header cells and row values match by their position in m_parameters.
+ * write, and header cells and row values match by their position in m_parameters. When an
+ * existing file starts with a header other than the one the current parameters and units would
+ * write, Open moves that file aside under a time-stamped name and starts a new one, so a file
+ * never mixes rows of two column layouts.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LogFile
 {
@@ -37,6 +41,16 @@
         /// </summary>
         private string m_separator = ";";
         /// <summary>
+        /// Path the previous file was moved to when its header no longer matched the current
+        /// parameters; null when Open kept the existing file or there was none.
+        /// </summary>
+        private string m_archivedFilePath;
+        /// <summary>
+        /// Time stamp placed between the file name and its extension when an old log file is
+        /// archived; invariant so the name looks the same on every machine.
+        /// </summary>
+        private const string m_archiveTimeFormat = "yyyyMMdd_HHmmss";
+        /// <summary>
         /// Null until Open and again after Close; WriteLogEntry and readLog need it open.
         /// </summary>
         private StreamWriter m_sw;
@@ -134,13 +148,29 @@
             get { return Path.Combine(m_directory, m_fileName); }
         }
 
+        /// <summary>
+        /// Where the last Open moved an existing file whose header did not match the current
+        /// columns, or null when the existing file was kept or there was none. FilePath always
+        /// names the live file.
+        /// </summary>
+        public string ArchivedFilePath
+        {
+            get { return m_archivedFilePath; }
+        }
+
         #endregion
         /// <summary>
         /// Opens the logfile.
-        /// (Header will be written if setup allows this).
+        /// (Header will be written if setup allows this; an existing file with a different
+        /// header is archived first).
         /// </summary>
         public void Open(EventHandler handler, EventHandler dataHandler)
         {
+            // A file whose header no longer matches the current columns is moved aside first, so
+            // new rows never land under the headings of an older parameter set. This has to
+            // happen before the writer below takes hold of the file.
+            m_archivedFilePath = ArchiveOnHeaderMismatch();
+
             // OpenOrCreate keeps existing rows, FileShare.Read lets others read but not write
             // while the file is open, and seeking to the end makes new lines append.
             FileStream fs = new FileStream(FilePath, FileMode.OpenOrCreate
@@ -151,7 +181,7 @@
             // which readLog's reader then detects.
             m_sw = new StreamWriter(fs, Encoding.Unicode);
             // Header only for a new or empty file, so reopening an existing log does not repeat
-            // it.
+            // it. A file with a different header was archived above, so here it starts empty.
             if (fs.Length == 0)
             {
                 WriteLogHeader();
@@ -177,6 +207,11 @@
             ALRATO.NamedEventArgs config = new ALRATO.NamedEventArgs("UnitID", m_unitName, "Type", m_unitType, "Network", m_unitNetwork
                                         , "Parameters", m_parameters, "Units", m_units, "FileName", m_fileName);
             config.Add("Directory", m_directory);
+            if (m_archivedFilePath != null)
+            {
+                // Tells listeners that older rows moved to another file and Data starts afresh.
+                config.Add("ArchivedFile", m_archivedFilePath);
+            }
             // readLog runs after any header is written and returns only data rows; it reads to the
             // end, so the stream position stays at the end and later writes still append.
             config.Add("Data",readLog());
@@ -264,34 +299,139 @@
         /// </summary>
         private void  WriteLogHeader()
         {
-            if (m_parameters != null)
-            {
-                // Each cell is the parameter label, with its unit added when m_units has one, e.g.
-                // label Time and unit s give "Time [s]". With null m_parameters no header line is
-                // written.
-                string[] temp = new string[m_parameters.Count];
-                string unit = null;
-                for (int index = 0; index < m_parameters.Count; index++)
-                {
-                    if (m_units != null)
-                    {
-                        // Reassigned on each pass while m_units is set, so a key with no unit
-                        // yields null and not the previous cell's unit.
-                        unit = m_units[m_parameters.GetKey(index)];
-                    }
-                    if (string.IsNullOrEmpty(unit))
-                    {
-                        temp[index] = m_parameters.Get(index);
-                    }
-                    else
-                    {
-                        temp[index] = string.Format("{0} [{1}]", m_parameters.Get(index), unit);
-                    }
-                }
-
-                m_sw.WriteLine(string.Join(m_separator, temp));
+            string header = BuildLogHeader();
+            if (header != null)
+            {
+                m_sw.WriteLine(header);
                 m_sw.Flush();
             }
+        }
+
+        /// <summary>
+        /// Builds the header line the current parameters and units give, or null when
+        /// m_parameters is null. Used both to write a new header and to check an existing one.
+        /// </summary>
+        private string BuildLogHeader()
+        {
+            if (m_parameters == null)
+            {
+                // With null m_parameters no header line is written.
+                return null;
+            }
+
+            // Each cell is the parameter label, with its unit added when m_units has one, e.g.
+            // label Time and unit s give "Time [s]".
+            string[] temp = new string[m_parameters.Count];
+            string unit = null;
+            for (int index = 0; index < m_parameters.Count; index++)
+            {
+                if (m_units != null)
+                {
+                    // Reassigned on each pass while m_units is set, so a key with no unit
+                    // yields null and not the previous cell's unit.
+                    unit = m_units[m_parameters.GetKey(index)];
+                }
+                if (string.IsNullOrEmpty(unit))
+                {
+                    temp[index] = m_parameters.Get(index);
+                }
+                else
+                {
+                    temp[index] = string.Format("{0} [{1}]", m_parameters.Get(index), unit);
+                }
+            }
+
+            return string.Join(m_separator, temp);
+        }
+
+        /// <summary>
+        /// Reads the first line of the log file as it is on disk, or null when the file does not
+        /// exist, is empty or holds no line at all.
+        /// </summary>
+        private string ReadExistingHeader()
+        {
+            if (!File.Exists(FilePath))
+            {
+                return null;
+            }
+
+            // Read-only with ReadWrite sharing, so the peek does not block or get blocked by
+            // others that only read the file.
+            using (FileStream fs = new FileStream(FilePath, FileMode.Open
+                                                           , FileAccess.Read
+                                                           , FileShare.ReadWrite))
+            {
+                if (fs.Length == 0)
+                {
+                    return null;
+                }
+
+                // Same encoding as the writer in Open; a byte order mark still takes precedence.
+                using (StreamReader sr = new StreamReader(fs, Encoding.Unicode, true))
+                {
+                    return sr.ReadLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing log file aside when its first line differs from the header the
+        /// current parameters and units would write. Returns the new path of the moved file, or
+        /// null when the file was kept.
+        /// </summary>
+        private string ArchiveOnHeaderMismatch()
+        {
+            // Without parameters no header is written, so there is nothing to compare against.
+            string expected = BuildLogHeader();
+            if (expected == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                string existing = ReadExistingHeader();
+                // A missing or empty file gets a fresh header in Open anyway, and a matching one
+                // is simply appended to.
+                if (existing == null || string.Equals(existing, expected, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                string archivePath = BuildArchivePath();
+                File.Move(FilePath, archivePath);
+                ALRATO.EventBus.Log("Info", "AutoparaLogs : Header of " + m_fileName + " does not match the current parameters, old file moved to " + archivePath, m_unitName);
+                return archivePath;
+            }
+            catch (Exception e)
+            {
+                // If the file cannot be read or moved, Open appends to it as before rather than
+                // failing.
+                ALRATO.EventBus.Log("Exception", "UnitLogs: " + m_logName, "Log could not be archived: "
+                                   + m_fileName, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a free path next to the log file with a time stamp before the extension; a
+        /// counter is added when a file of that name exists already.
+        /// </summary>
+        private string BuildArchivePath()
+        {
+            string folder = Path.GetDirectoryName(FilePath);
+            string baseName = Path.GetFileNameWithoutExtension(m_fileName);
+            string extension = Path.GetExtension(m_fileName);
+            string stamp = DateTime.Now.ToString(m_archiveTimeFormat, CultureInfo.InvariantCulture);
+
+            string candidate = Path.Combine(folder, string.Format("{0}_{1}{2}", baseName, stamp, extension));
+            int counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, string.Format("{0}_{1}_{2}{3}", baseName, stamp, counter, extension));
+                counter++;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -408,6 +548,11 @@
                     ALRATO.NamedEventArgs log = new ALRATO.NamedEventArgs("UnitID", m_unitName, "Type", m_unitType, "Network", m_unitNetwork,
                                             "AutoParameters", m_parameters, "Units", m_units, "FileName", m_fileName);
                     log.Add("Directory", m_directory);
+                    if (m_archivedFilePath != null)
+                    {
+                        // Same notice as in the Open event: older rows live in another file.
+                        log.Add("ArchivedFile", m_archivedFilePath);
+                    }
                     log.Add("Data", readLog());
                     handler(this, log);
                 }
